The rogue and physical striker cut-ins say a miss wins over the other outcome flags, but the closing steps of both sequences still read the raw flags. If a miss arrives with the defeat flag set, the defender is treated as defeated: it is never returned to its wait pose and gets no status marker. In the striker it also gets the longer defeat pause. A miss with the critical flag set still places the status marker at the critical offset. A miss can even show a poison, stun or dark marker at all.

The closing steps should treat every miss as a miss. The defender is standing, gets its normal wait reset and pause, and shows no status marker. Results for hits must not change.

Both physical sequences, attackRogue and attackStrikerPhysics, build their token lists in the same shape. There is an approach, a scene change and a strike that branches on _missFlag, then a shared retreat and a tail. The strike itself respects the rule in the rogue summary that _missFlag wins over the guard and critical flags. The miss branch sits in the else-less half of an if on _missFlag. The rogue comment there says a miss draws no damage, sets the gauge nowhere and skips the defeat draw whatever _deadFlag holds. In the rogue that branch queues a DAMAGE2_SMALL2 flinch on the defender, and the striker's miss branch is probably the same.

The tail is where the rule breaks. After the retreat, each method branches on _deadFlag directly. In attackRogue the dead side queues only waitTime(0.4f). The other side also queues waitTime(0.4f), then an animePlay of ANIME_ID_WAIT on the defender when _guardFlag or _missFlag is set, then a status marker chosen by _abnormalStateId. attackStrikerPhysics has the same shape with waitTime(1.0f) for the dead case and waitTime(0.3f) otherwise. None of this checks _missFlag before trusting _deadFlag.

Take an ally rogue attack with _missFlag true, _deadFlag true and the other flags false. The strike queues drawMiss and the flinch and never calls drawDead. The tail then takes the dead side and queues only the 0.4 second wait. The defender is never put back into ANIME_ID_WAIT, even though the tail's own condition says a miss should reset the pose. It stays in the flinch as if it had been knocked out by an attack that did not land. In the striker the same inputs also stretch the closing pause from 0.3 to 1.0 seconds.

The marker has two further problems on a miss. First, it is chosen from _criticalFlag alone: -40*direction after a normal hit and -120*direction after a critical in the rogue, and -50 and -150 in the striker. The larger offset only makes sense after the critical follow-up, which lives inside the hit branch and never runs on a miss. Second, a miss that arrives with ABNORMAL_STATE_POISON, STAN or DARK still draws the marker. That says a state was inflicted by an attack that the sequence itself just showed as missing. The miss branch sets no gauge and draws no damage, so a state marker after it contradicts everything queued before it.

What I want is for the tail to follow the same rule the strike already follows. In each method I compute, once near the top beside defenseAttribute, a local defeatFlag that is _deadFlag and not _missFlag. The tail branches on that instead of the raw parameter. I leave the hit branches alone. They already sit under the negative side of _missFlag, where defeatFlag and _deadFlag are equal, so swapping them there would change nothing and only widen the change.

For the marker I wrap the three-way choice on _abnormalStateId in a check that _missFlag is false. Inside that check _criticalFlag already means a critical hit, so the offset choice becomes correct without a second derived flag. I also collapse the repeated pairs of calls into one offset computed up front: (_criticalFlag ? -120.0f : -40.0f)*direction in the rogue and (_criticalFlag ? -150.0f : -50.0f)*direction in the striker. The duplicated branches are the reason the critical offset was never tied to the hit path. With a single value the next reader sees at once which condition moves the marker. The product is the same float as before, so hits place their markers exactly where they did.

I considered fixing this at the top instead, by overwriting the parameters with their effective values: clearing _deadFlag and _criticalFlag when _missFlag is set. That is smaller, but it mutates parameters that are read again later. It would also hide the rule inside an assignment, far from the tail that depends on it. I also considered leaving the marker on a miss and only correcting its offset. But a missed attack inflicting a state is the larger contradiction of the two, and the rogue's miss-branch comment already says that a miss draws no damage.

attackStrikerMagic does not get the same treatment. It only queues the cast and passes every flag unchanged to attackMagic. Whatever attackMagic does on a miss is probably handled there, and its tail is not part of this method. The critical cast animation and flash on a miss is a separate question about what the caster shows before the result is known, so I leave it.

The guard flag needs no new handling. A miss already returns the defender to its wait pose through the existing _guardFlag || _missFlag condition, and that condition is now actually reached when _deadFlag is also set. A guarded hit never reaches the miss path, so guarded results do not move.

With the same ally rogue example, miss and dead both true, the tail now queues waitTime(0.4f) and then ANIME_ID_WAIT on the defender, with no marker. Before it queued the wait alone. For a rogue miss with _criticalFlag true, _deadFlag false and ABNORMAL_STATE_POISON, the old tail queued the wait, the wait-pose reset and drawPoison at -120 on the x axis. The new one queues the wait and the reset and no marker. For a striker miss with _deadFlag true, the pause goes from 1.0 to 0.3 seconds and is followed by the reset.

For every non-miss input the token list is identical. defeatFlag equals _deadFlag, the wrapper passes, and the marker offsets multiply out to the same values as before. The test cases that build attackStrikerMagic and attackStrikerPhysics with every flag false and abnormal id 0 get exactly what they get today.

The comments have to follow the code. The rogue summary and the striker summary should state that a miss also overrides the defeat flag and draws no marker. The miss-branch comment in the rogue should say the closing steps treat the defender as standing. The tail comments should describe the new conditions rather than the raw flags.

A test should pin four things for both physical methods. With miss and dead both set, the tail must hold the short wait followed by ANIME_ID_WAIT on the defender. With miss, critical and an abnormal id set, no drawPoison, drawStan or drawDark tokens may appear. With critical alone and poison, the marker must still be at -120 or -150 times direction. A plain hit with each abnormal id must still produce the -40 or -50 marker.

@@ -13,9 +13,9 @@
 
 public partial class BattleTokenData {
 	/// <summary>
-	/// Appends the rogue attack sequence to battleToken. _missFlag wins over the guard and critical
-	/// flags. Within a hit, _criticalFlag adds a second slash and _guardFlag swaps the knockback
-	/// for a short push.
+	/// Appends the rogue attack sequence to battleToken. _missFlag wins over the guard, critical
+	/// and defeat flags, and a miss draws no status marker. Within a hit, _criticalFlag adds a
+	/// second slash and _guardFlag swaps the knockback for a short push.
 	/// </summary>
 	public static void attackRogue(List<BattleToken> battleToken, int _attribute, bool _deadFlag, bool _missFlag, bool _criticalFlag, bool _guardFlag, int _abnormalStateId, int _attackWeaponEffectId) {
 		// direction mirrors the attacker's moves, sound pans and most effect offsets, and
@@ -35,6 +35,10 @@
 		int attackAttribute = _attribute;
 		// This gives the other side only when the two attribute values sum to 1, as with 0 and 1.
 		int defenseAttribute = 1 - _attribute;
+
+		// A miss never defeats the defender, so the closing steps treat the defender as standing
+		// whenever _missFlag is set, whatever _deadFlag holds.
+		bool defeatFlag = _deadFlag && !_missFlag;
 
 		// The static positions are stored per side, not per role. When the enemy attacks, its own
 		// spot comes from defenseUnitX/Y and the ally defender's spot comes from
@@ -110,7 +114,7 @@
 		// 攻撃モーション
 		if(_missFlag) {
 			// A miss draws no damage, sets the gauge nowhere and skips the defeat draw, whatever
-			// _deadFlag holds.
+			// _deadFlag holds. The closing steps also treat the defender as standing and unmarked.
 			battleToken.Add(BattleToken.drawMiss(defenseAttribute));
 			battleToken.Add(BattleToken.playSe(SoundManager.SE_BATTLE_MISS, -direction, -direction, 0f, 0f, SoundManager.PAN_PLAYTYPE.ONCE));
 			battleToken.Add(BattleToken.animePlay(DefineData.ANIME_ID_DAMAGE2_SMALL2, defenseAttribute, true));
@@ -244,8 +248,8 @@
 		battleToken.Add(BattleToken.unitJump(attackAttribute, 260.0f, 0.2f));
 
 		// A defeated defender gets only the wait, with no reset to the wait pose and no status
-		// marker.
-		if(_deadFlag) {
+		// marker. A miss never counts as a defeat here, even when _deadFlag is set.
+		if(defeatFlag) {
 			battleToken.Add(BattleToken.waitTime(0.4f));
 		}
 		else {
@@ -258,30 +262,18 @@
 			}
 
 			// The status marker sits at -40*direction after a normal hit and -120*direction after
-			// a critical, for example 40 and 120 on an enemy attack. Any other _abnormalStateId
-			// draws nothing.
-			if(_abnormalStateId == DefineData.ABNORMAL_STATE_POISON) {
-				if(!_criticalFlag) {
-					drawPoison(battleToken, defenseAttribute, 100, -40.0f*direction, -60.0f);
-				}
-				else {
-					drawPoison(battleToken, defenseAttribute, 100, -120.0f*direction, -60.0f);
-				}
-			}
-			else if(_abnormalStateId == DefineData.ABNORMAL_STATE_STAN) {
-				if(!_criticalFlag) {
-					drawStan(battleToken, defenseAttribute, 100, -40.0f*direction, -60.0f);
-				}
-				else {
-					drawStan(battleToken, defenseAttribute, 100, -120.0f*direction, -60.0f);
-				}
-			}
-			else if(_abnormalStateId == DefineData.ABNORMAL_STATE_DARK) {
-				if(!_criticalFlag) {
-					drawDark(battleToken, defenseAttribute, 100, -40.0f*direction, -60.0f);
-				}
-				else {
-					drawDark(battleToken, defenseAttribute, 100, -120.0f*direction, -60.0f);
+			// a critical, for example 40 and 120 on an enemy attack. A miss inflicts no state and
+			// draws no marker, and any other _abnormalStateId draws nothing either.
+			if(!_missFlag) {
+				float abnormalX = (_criticalFlag ? -120.0f : -40.0f)*direction;
+				if(_abnormalStateId == DefineData.ABNORMAL_STATE_POISON) {
+					drawPoison(battleToken, defenseAttribute, 100, abnormalX, -60.0f);
+				}
+				else if(_abnormalStateId == DefineData.ABNORMAL_STATE_STAN) {
+					drawStan(battleToken, defenseAttribute, 100, abnormalX, -60.0f);
+				}
+				else if(_abnormalStateId == DefineData.ABNORMAL_STATE_DARK) {
+					drawDark(battleToken, defenseAttribute, 100, abnormalX, -60.0f);
 				}
 			}
 		}
@@ -297,7 +289,8 @@
 	/// <summary>
 	/// Appends the physical striker sequence. It uses the same side setup, scene change and retreat
 	/// as attackRogue, but has a charge animation, a single-hit normal strike and a punching
-	/// critical.
+	/// critical. As in attackRogue, a miss overrides the critical and defeat flags and draws no
+	/// status marker.
 	/// </summary>
 	public static void attackStrikerPhysics(List<BattleToken> battleToken, int _attribute, bool _deadFlag, bool _missFlag, bool _criticalFlag, bool _guardFlag, int _abnormalStateId, int _attackWeaponEffectId) {
 		float direction = 1.0f;
@@ -313,6 +306,9 @@
 
 		int attackAttribute = _attribute;
 		int defenseAttribute = 1 - _attribute;
+
+		// As in attackRogue, a missed strike never counts as a defeat in the closing steps.
+		bool defeatFlag = _deadFlag && !_missFlag;
 
 		float attackUnitX = BattleTokenData.attackUnitX;
 		float attackUnitY = BattleTokenData.attackUnitY;
@@ -485,9 +481,9 @@
 		battleToken.Add(BattleToken.unitMove(attackAttribute, 600.0f*direction, 0.8f));
 		battleToken.Add(BattleToken.unitJump(attackAttribute, 260.0f, 0.2f));
 
-		// After a defeat the wait is 1.0 seconds; otherwise it is 0.3 seconds, followed by the
-		// wait-pose reset and status marker.
-		if(_deadFlag) {
+		// After a defeat the wait is 1.0 seconds; otherwise, including every miss, it is 0.3
+		// seconds, followed by the wait-pose reset and status marker.
+		if(defeatFlag) {
 			battleToken.Add(BattleToken.waitTime(1.0f));
 		}
 		else {
@@ -498,29 +494,17 @@
 			}
 
 			// The striker's markers use -50*direction after a normal hit and -150*direction after
-			// a critical; other ids draw nothing.
-			if(_abnormalStateId == DefineData.ABNORMAL_STATE_POISON) {
-				if(!_criticalFlag) {
-					drawPoison(battleToken, defenseAttribute, 100, -50.0f*direction, -60.0f);
-				}
-				else {
-					drawPoison(battleToken, defenseAttribute, 100, -150.0f*direction, -60.0f);
-				}
-			}
-			else if(_abnormalStateId == DefineData.ABNORMAL_STATE_STAN) {
-				if(!_criticalFlag) {
-					drawStan(battleToken, defenseAttribute, 100, -50.0f*direction, -60.0f);
-				}
-				else {
-					drawStan(battleToken, defenseAttribute, 100, -150.0f*direction, -60.0f);
-				}
-			}
-			else if(_abnormalStateId == DefineData.ABNORMAL_STATE_DARK) {
-				if(!_criticalFlag) {
-					drawDark(battleToken, defenseAttribute, 100, -50.0f*direction, -60.0f);
-				}
-				else {
-					drawDark(battleToken, defenseAttribute, 100, -150.0f*direction, -60.0f);
+			// a critical; a miss and any other id draw nothing.
+			if(!_missFlag) {
+				float abnormalX = (_criticalFlag ? -150.0f : -50.0f)*direction;
+				if(_abnormalStateId == DefineData.ABNORMAL_STATE_POISON) {
+					drawPoison(battleToken, defenseAttribute, 100, abnormalX, -60.0f);
+				}
+				else if(_abnormalStateId == DefineData.ABNORMAL_STATE_STAN) {
+					drawStan(battleToken, defenseAttribute, 100, abnormalX, -60.0f);
+				}
+				else if(_abnormalStateId == DefineData.ABNORMAL_STATE_DARK) {
+					drawDark(battleToken, defenseAttribute, 100, abnormalX, -60.0f);
 				}
 			}
 		}
